Crossing two triangles can return a segment that is not their overlap. A plane point beyond the triangle's P1–P2 side can still count as inside, so a couple may lie wholly outside the triangle. When the line runs through a corner, or an end sits exactly on a side, the couple can shrink to one point although a real overlap exists. Code that follows cuts from triangle to triangle needs the true stretch. A couple should always be the part inside the triangle. There should be none where the triangles only touch at a point or miss. Ordinary crossings keep their points, their order and their flags.

The clipping step takes two points in tri0's plane, finds where the segment between them crosses tri0's three sides, and builds a couple from whatever it finds. It trusts two things: that an end marked as included really lies in the triangle, and that two crossings are two different points. Neither holds in general, and both failures end in a couple that misreports the overlap.

The first one comes from the inclusion test. It solves for r[0] and r[1], the positions along the two edge vectors from tri0.P0, and accepts any pair where each value is between 0 and 1. That region is a parallelogram, as the parameter comment itself says, and half of it lies on the far side of P1–P2. The triangle needs both values to be at least 0 and their sum to be at most 1.

Take tri0 with P0 (0,0,0), P1 (2,0,0) and P2 (0,2,0), and a segment from (1.5,1.5,0) to (1.8,1.2,0). The positions are 0.75 and 0.75 at one end and 0.9 and 0.6 at the other, so today both ends count as included. The segment crosses no side, because it runs parallel to P1–P2 outside the triangle. The code therefore falls through to the last return and hands back the whole segment, none of which touches tri0. With the sum test, 1.5 exceeds 1 at both ends, neither is included, and the answer is null.

The second failure is at corners. A line through a corner meets both sides that join there, so the same point comes back twice. The first pair that has two values wins, whether or not the two values differ. With the same tri0, a segment from (3,-0.5,0) to (-1,1.5,0) enters at the corner (2,0,0) and leaves through P2–P0 at (0,1,0). Here r0 and r1 are both (2,0,0), so the present code returns a couple from that point to itself and never looks at r2.

I want the duplicates removed before any pair is examined. If r0 and r1 are the same point I drop r0, then compare r1 with r2, then r2 with r0. In the example r0 goes, r1 and r2 remain, and the couple runs from (2,0,0) to (0,1,0). Working in that sequence also leaves exactly one crossing if all three ever collapse together on a tiny triangle, because each step drops only the first of its pair and the last step compares against an r0 that is already gone.

The third failure is an included end that sits on a side. With one crossing and both ends included, the code always joins the crossing to p0. Let p0 be (1,0,0), on side P0–P1, and p1 be (0.5,0.5,0). Then r0 equals p0, and today's couple runs from (1,0,0) to (1,0,0). The useful end is p1. I keep the preference for p0 but skip an end that coincides with the crossing, so this gives P0 at (0.5,0.5,0) and P1 at (1,0,0), flagged T0_E2 together with p1_flag.

If the only included end is the crossing itself, the segment touches the triangle at one point and goes no further. The same holds for a segment that brushes a corner from outside, where one crossing is left and no end is included. I return null for both. A zero-length couple has no direction and nothing to draw, and null is already how this method says there is no couple.

The last return needs attention too. It is reached when no side is crossed, and today one included end is enough to get there. With a proper triangle test, a segment with one end inside and the other outside must cross a side, so a lone included end without a crossing can only be rounding near the boundary. Returning p0–p1 then would claim a stretch that runs outside, so I ask for both ends. I also reject p0 and p1 being the same point, which can happen when a corner of tri1 lies in the plane and two of its sides probably report it.

I considered replacing the whole routine with a parametric clip that narrows an interval against each side in turn. It would be tidy geometry, but it would order the two points along the segment. The present order is different: a side crossing precedes p0 but follows p1. Callers such as the model cutting code read the flags and may well rely on the point order, so I prefer to repair the existing decisions and leave the two-crossing pairs as they are.

The three single-crossing branches are identical apart from which crossing they use and which T0 flag goes with it. Adding the coincidence rule to each would mean writing it three times. I pick the remaining crossing and its flag first and then build one couple: r0 goes with T0_E2, r1 with T0_E0 and r2 with T0_E1, as now. When exactly one end is truly inside and the crossing is away from it, the points, their order and the flag come out the same as before.

For deciding that two points coincide I use MathUtil.IsZero on the distance between them, which this class already relies on for its own degenerate check. Exact equality would be too strict, since the two crossings at a corner are computed from different sides and can differ in the last bits. The cost is that a genuine overlap shorter than that tolerance is also treated as a touch, which I accept.

The flags at a corner deserve a word. A corner belongs to two sides, but the couple names only one of them for that end. The cutting code tests bits such as T0_E0 and T0_E2 to decide how to continue, so in the corner example it now also learns about the side where the line really leaves, which a point-sized couple could not tell it. Whether its walk ever needs both sides at a corner still has to be checked. I would rather not put a third bit in the flag without knowing that.

Rounding in the sum test is harmless in the usual case. A point exactly on P1–P2 may come out with a sum slightly above 1 and lose its included mark, but the crossing with that side still stands in for it, and the other end, if inside, is joined to that crossing. The overlap has the same extent either way; only the flag may name tri0's side instead of tri1's.

Tests should pin the three example segments with their coordinates, plus a segment brushing a corner from outside and one with an end on a side heading away, both expecting null. They should also fix the ordinary cases: two distinct crossings, only p0 inside, only p1 inside, and both ends inside. For those, the points, their order and the exact flag should be asserted, since that is what callers depend on. The comments describing inclusion as the parallelogram have to change along with the test they describe.

@@ -117,7 +117,8 @@
             /// Clips the segment p0–p1, which lies in tri0's plane, against tri0. r0, r1 and r2 are
             /// its crossings with tri0's sides P0–P1, P1–P2 and P2–P0. Two side crossings make the
             /// couple run between them with only T0 flags. Otherwise an end point flagged as
-            /// included is needed, and a single side crossing is joined to it.
+            /// included is needed, and a single side crossing is joined to it. The couple is the
+            /// part of p0–p1 inside tri0; null is returned when that part is empty or only a point.
             /// </summary>
             protected static CrossCouple TryGetCrossCouple(
                 GLTriangle3D tri0, GLTriangle3D tri1, 
@@ -127,6 +128,16 @@
                 var r0 = TryGetCross(tri0.P0, tri0.P1, p0, p1);
                 var r1 = TryGetCross(tri0.P1, tri0.P2, p0, p1);
                 var r2 = TryGetCross(tri0.P2, tri0.P0, p0, p1);
+
+                // A crossing at a corner of tri0 is found on both sides that meet there. Only one
+                // of the two is kept, so every pair below has two different points.
+                if(IsSamePoint(r0, r1))
+                    r0 = null;
+                if(IsSamePoint(r1, r2))
+                    r1 = null;
+                if(IsSamePoint(r2, r0))
+                    r2 = null;
+
                 if(r0.HasValue && r1.HasValue)
                     return new CrossCouple()
                     {
@@ -149,59 +160,33 @@
                         Flag = Flags.T0_E1 | Flags.T0_E2,
                     };
 
-                // From here on at most one side of tri0 is crossed, so with neither end point
-                // included no couple is made.
-                if(!p0_included && !p1_included)
-                    return null;
-
-                // When both ends are included, p0 is used. Example: p0 included with crossing r0
-                // gives P0 = r0, P1 = p0 and Flag = T0_E2 | p0_flag. With only p1 included, it
-                // gives P0 = p1, P1 = r0 and Flag = T0_E2 | p1_flag.
-                if(r0.HasValue)
+                // From here on at most one side crossing is left. It is joined to an included end
+                // that is not the crossing itself, p0 before p1. Example: p0 inside with crossing
+                // r0 gives P0 = r0, P1 = p0 and Flag = T0_E2 | p0_flag. With p0 outside or on the
+                // side and p1 inside, it gives P0 = p1, P1 = r0 and Flag = T0_E2 | p1_flag.
+                Point3F? r = r0 ?? r1 ?? r2;
+                if(r.HasValue)
+                {
+                    Flags r_flag = r0.HasValue ? Flags.T0_E2 : (r1.HasValue ? Flags.T0_E0 : Flags.T0_E1);
+                    bool p0_used = p0_included && !IsSamePoint(p0, r);
+                    bool p1_used = !p0_used && p1_included && !IsSamePoint(p1, r);
+                    // The segment only touches tri0 at the crossing.
+                    if(!p0_used && !p1_used)
+                        return null;
                     return new CrossCouple()
                     {
                         T0 = tri0, T1 = tri1,
-                        P0 = 
-                            (p0_included ? 
-                            r0.Value : 
-                            p1),
-                        P1 = 
-                            (p0_included ? 
-                            p0 : 
-                            r0.Value),
-                        Flag = Flags.T0_E2 | (p0_included ? p0_flag : p1_flag),
+                        P0 = p0_used ? r.Value : p1,
+                        P1 = p0_used ? p0 : r.Value,
+                        Flag = r_flag | (p0_used ? p0_flag : p1_flag),
                     };
-                if(r1.HasValue)
-                    return new CrossCouple()
-                    {
-                        T0 = tri0, T1 = tri1,
-                        P0 = 
-                            (p0_included ? 
-                            r1.Value : 
-                            p1),
-                        P1 = 
-                            (p0_included ? 
-                            p0 : 
-                            r1.Value),
-                        Flag = Flags.T0_E0 | (p0_included ? p0_flag : p1_flag),
-                    };
-                if(r2.HasValue)
-                    return new CrossCouple()
-                    {
-                        T0 = tri0, T1 = tri1,
-                        P0 = 
-                            (p0_included ? 
-                            r2.Value : 
-                            p1),
-                        P1 = 
-                            (p0_included ? 
-                            p0 : 
-                            r2.Value),
-                        Flag = Flags.T0_E1 | (p0_included ? p0_flag : p1_flag),
-                    };
-
-                // No side of tri0 was crossed but an end point is included, so the couple is p0–p1
-                // itself and its Flag names only tri1's edges.
+                }
+
+                // No side of tri0 was crossed, so p0–p1 is either wholly inside or gives no couple.
+                if(!p0_included || !p1_included || IsSamePoint(p0, p1))
+                    return null;
+
+                // The couple is p0–p1 itself and its Flag names only tri1's edges.
                 return new CrossCouple()
                     {
                         T0 = tri0, T1 = tri1,
@@ -216,7 +201,7 @@
             /// <param name="tri0">三角形0。</param>
             /// <param name="p0">线段起点。</param>
             /// <param name="p1">线段终点。</param>
-            /// <param name="included">返回交点是否在三角形的平行四边形范围内。</param>
+            /// <param name="included">返回交点是否在三角形范围内（包括边界）。</param>
             /// <returns>交点。</returns>
             protected static Point3F? TryGetCross(GLTriangle3D tri0, Point3F p0, Point3F p1, out bool included)
             {
@@ -241,15 +226,26 @@
                 if (double.IsNaN(r[2]) || r[2] < 0 || r[2] > 1)
                     return null;
 
-                // Example: r[0] = 0.3 and r[1] = 0.2 set included, while r[0] = 1.2 clears it. In
-                // both cases the point is still returned.
+                // A sum above 1 lies beyond side P1–P2. Example: r[0] = 0.3 and r[1] = 0.2 set
+                // included, while r[0] = 0.75 and r[1] = 0.75 clear it. In both cases the point is
+                // still returned.
                 included = !(double.IsNaN(r[0]) || double.IsNaN(r[1]) || 
-                    r[0] < 0 || r[0] > 1 || r[1] < 0 || r[1] > 1);
+                    r[0] < 0 || r[1] < 0 || r[0] + r[1] > 1);
 
                 // Example: r[2] = 0.25 on a segment from (0,0,0) to (0,0,4) gives (0,0,1).
                 Point3F p = p0 + (p1 - p0) * (float)r[2];
 
                 return p;
+            }
+            /// <summary>
+            /// Tells whether both points exist and their distance is one MathUtil.IsZero accepts.
+            /// </summary>
+            protected static bool IsSamePoint(Point3F? a, Point3F? b)
+            {
+                if (!a.HasValue || !b.HasValue)
+                    return false;
+                Vector3F v = b.Value - a.Value;
+                return MathUtil.IsZero(v.Length);
             }
             /// <summary>
             /// Intersects segment t0–t1 with segment p0–p1. The first test rejects p0 and p1 lying
